The results dialog keeps the knowledge of how a plausibility result becomes a list entry in two separate places. Building an entry (caption, detail text, pass/fail icon and the stored result) sits inline in the loop that fills the list. Getting the result back sits inline in the double-click handler, as a nested double cast. The icon choice depends on the bare numbers 0 and 1. I want each of these mappings stated once, with a name, so the two directions stay consistent. What the dialog shows and does must not change.

Today ShowResultSet walks the ResultSet and, for each Result, builds an InfoPanelListBoxItem in place. It passes result.Rule.ViewName as the caption and result.ErrorInfo as the detail. The image is imageList.Images indexed by a conditional that yields 0 when result.Status equals ResultStatus.Pass and 1 otherwise. It stores the result in item.Tag and adds the item to list.Items. After the loop it calls ShowDialog. The double-click handler checks list.SelectedIndex against -1. It then opens a ResultForm inside a using block and hands it (Result)((InfoPanelListBoxItem)list.SelectedItem).Tag.

These two pieces are halves of one contract. One side writes the Result into the Tag of an InfoPanelListBoxItem, and the other assumes exactly that when it casts. Right now the contract lives only in comments. The summary on ShowResultSet says each item's Tag keeps its Result for the double-click. The handler's comment says the casts hold because ShowResultSet adds only InfoPanelListBoxItems whose Tag is a Result. If anyone ever adds a second way of filling the list, both comments and both code sites have to be found and kept in step. That is the duplication I want to remove. The knowledge is spread across two methods that do not name it.

The icon selection has the same weakness in a smaller form. The literals 0 and 1 only mean something because the designer code loads two images into imageList in that order. The summary comment spells this out: image 0 marks a pass and image 1 any other status. A reader of the loop body has to go to that comment to learn it. Two private constants, PassImageIndex and FailImageIndex, each with a short doc comment, make the expression say what it means. The values stay exactly 0 and 1, so the images shown do not change.

I am splitting the work into three small private helpers. CreateItem takes a Result and returns the finished InfoPanelListBoxItem with its caption, detail, image and Tag. GetStatusImage takes a ResultStatus and returns the Image from imageList, using the two constants. GetSelectedResult returns the Result behind the current selection, or null when list.SelectedIndex is -1. ShowResultSet then shrinks to a loop that adds CreateItem(result) for each result, followed by ShowDialog. The double-click handler asks GetSelectedResult for a result, returns early on null, and otherwise opens the ResultForm as before.

I considered folding everything into a single helper that both builds and adds the item. That would still leave reading the result back in the handler as a separate inline expression. The point is that writing and reading the Tag sit next to each other and refer to one another. CreateItem and GetSelectedResult, placed together, with GetSelectedResult's comment naming CreateItem as the only source of items, do that.

I also considered a small subclass of InfoPanelListBoxItem that carries a typed Result property instead of using Tag. That would make the cast safer. But it adds a type for a job that one helper pair covers. It would also change what the list holds, for no benefit a user could see. Tag plus two helpers is the lighter choice and matches how the form already works.

On the cast itself, I keep the direct casts exactly as they are rather than switching to as and a null check. With direct casts, an item that is not an InfoPanelListBoxItem, or a Tag that is not a Result, still throws an InvalidCastException as it does today. With as, it would become a silent no-op. That would change behaviour and hide a bug instead of exposing it. The refactor is meant to be behaviour-neutral, so the failure mode stays the same.

The null return from GetSelectedResult needs thought, because the handler now checks for null instead of checking SelectedIndex. Can a selected item ever carry a null Tag and so be mistaken for "nothing selected"? CreateItem always sets Tag to the result it was given. A null result in the set would already throw when ShowResultSet reads result.Rule, before any item exists. So every item in the list has a non-null Result in its Tag, and null from GetSelectedResult means only that SelectedIndex is -1. The handler's guard therefore behaves exactly like the old SelectedIndex != -1 check. The list field is private, so nothing outside the form adds items behind CreateItem's back.

A worked example makes the equivalence concrete. Take a ResultSet with two results. The first has status ResultStatus.Pass; the second has any other status. Under the present lines, the first item gets imageList.Images[0] and the second imageList.Images[1], each with its result in Tag, added in set order. Under the new lines, GetStatusImage returns imageList.Images[PassImageIndex], which is index 0, for the first. For the second it returns imageList.Images[FailImageIndex], index 1. Caption and detail come from the same ViewName and ErrorInfo, the Tags hold the same results, and the order is the same.

Now a double-click with nothing selected, so SelectedIndex is -1. Today the if is false and nothing happens. With the new lines GetSelectedResult returns null, the handler returns, and again nothing happens and no ResultForm is created. If the second item is selected, both versions create a ResultForm in a using block, pass it the second Result, and dispose the form once ShowResult returns.

The doc comments need mending alongside the code. The summary on ShowResultSet talks about image 0 and image 1. That detail moves to GetStatusImage and the constants, so the summary should describe what the method does: it adds one item per result, appends to whatever the list already holds, and blocks until the dialog closes. The inline comment about appending and the remark about caption and detail move with their code. The handler's comment about why the casts hold now lives on GetSelectedResult. The file header says list_DoubleClick reads the Result back from the selected item. After the change that reading happens in a helper, so I reword the header to match.

I leave the designer-managed InitializeComponent alone, including the two SetKeyName calls that use 0 and 1. That block is probably regenerated by the forms designer. Rewriting it to use the new constants would not survive the next regeneration. The constants document that order, and the designer keeps producing it.

Nothing public changes. ShowResultSet keeps its name, parameter and blocking behaviour. Callers that create the form in a using block and call ShowResultSet(results) compile and behave as before. The helpers and constants are private. The Image return type of GetStatusImage comes from System.Drawing, which the file already imports.

A test for this belongs at the level of the list contents rather than the dialog. After filling the form with one passing and one failing result, the items should appear in set order. Each should have the rule's view name as caption and the error info as detail, the icon at index 0 or 1 as appropriate, and its Result as Tag. With an item selected, GetSelectedResult should return that item's Result. With SelectedIndex at -1, it should return null. Because ShowResultSet opens a modal dialog, such a test would probably have to reach CreateItem and GetSelectedResult directly, or drive the form without showing it. That still has to be worked out against the test setup the project uses.

@@ -1,8 +1,8 @@
 /*
  * Dialog that lists the results of a plausibility check, each with a pass or fail icon, and opens
  * a detail dialog for a double-clicked entry. ShowResultSet fills the list from a ResultSet and
- * then shows the form modally. list_DoubleClick reads the Result back from the selected item and
- * passes it to a ResultForm.
+ * then shows the form modally. Building an item from a Result and reading the Result back from the
+ * selected item each happen in one helper, so list_DoubleClick only passes it to a ResultForm.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,16 @@
         /// Holds imageList, because it was created with this container, so Dispose releases it.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Position in imageList of the icon for a result that passed.
+        /// </summary>
+        private const int PassImageIndex = 0;
+
+        /// <summary>
+        /// Position in imageList of the icon for a result with any other status.
+        /// </summary>
+        private const int FailImageIndex = 1;
 
 		public ResultsForm()
 		{
@@ -118,35 +128,65 @@
 		}
 
         /// <summary>
-        /// Image 0 of imageList marks a passed result and image 1 any other status. Each item's Tag
-        /// keeps its Result for the double-click. The call blocks until the dialog closes.
+        /// Adds one item per result to the list and then shows the form modally. Items are
+        /// appended to whatever the list already holds. The call blocks until the dialog closes.
         /// </summary>
         public void ShowResultSet(ResultSet results)
         {
             foreach (Result result in results)
             {
-                // The rule's view name becomes the item's caption and the error info its detail
-                // text.
-                InfoPanelListBoxItem item = new InfoPanelListBoxItem(result.Rule.ViewName, result.ErrorInfo, imageList.Images[result.Status == ResultStatus.Pass ? 0 : 1], null);
-                item.Tag = result;
-                // Items are appended to whatever the list already holds.
-                list.Items.Add(item);
+                list.Items.Add(CreateItem(result));
             }
             ShowDialog();
         }
 
+        /// <summary>
+        /// Builds the list entry for a result. The rule's view name becomes the item's caption
+        /// and the error info its detail text. The item's Tag keeps the result so that
+        /// GetSelectedResult can read it back.
+        /// </summary>
+        private InfoPanelListBoxItem CreateItem(Result result)
+        {
+            InfoPanelListBoxItem item = new InfoPanelListBoxItem(result.Rule.ViewName, result.ErrorInfo, GetStatusImage(result.Status), null);
+            item.Tag = result;
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the icon from imageList for a result status: the pass icon for
+        /// ResultStatus.Pass and the fail icon for any other status.
+        /// </summary>
+        private Image GetStatusImage(ResultStatus status)
+        {
+            return imageList.Images[status == ResultStatus.Pass ? PassImageIndex : FailImageIndex];
+        }
+
+        /// <summary>
+        /// Returns the result behind the selected list item, or null if no item is selected.
+        /// The casts hold because CreateItem is the only source of items and always stores a
+        /// Result in the Tag.
+        /// </summary>
+        private Result GetSelectedResult()
+        {
+            if (list.SelectedIndex == -1)
+            {
+                return null;
+            }
+            return (Result)((InfoPanelListBoxItem)list.SelectedItem).Tag;
+        }
+
         private void list_DoubleClick(object sender, EventArgs e)
         {
+            Result result = GetSelectedResult();
             // A double-click with no item selected does nothing.
-            if (list.SelectedIndex != -1)
+            if (result == null)
             {
-                // The using block disposes the detail form once ShowResult returns.
-                using (ResultForm resultForm = new ResultForm())
-                {
-                    // The casts hold because ShowResultSet adds only InfoPanelListBoxItems whose
-                    // Tag is a Result.
-                    resultForm.ShowResult((Result)((InfoPanelListBoxItem)list.SelectedItem).Tag);
-                }
+                return;
+            }
+            // The using block disposes the detail form once ShowResult returns.
+            using (ResultForm resultForm = new ResultForm())
+            {
+                resultForm.ShowResult(result);
             }
         }
 	}
